Rework how the goblin forest sets up its contents. Today every hunter is described in two distant lines, with its number typed by hand into three paths and a flag name. Each mission 8 goblin is likewise split in two, each pickup flag is typed twice, and the enemy count must be kept in step with the names by hand. A slip in any of these compiles and only shows up in play. Each hunter, goblin, pickup and enemy name should be stated once, in one place. Positions, sprites, flags, paths, list orders and levels must stay exactly as they are.

The set-up in LoadLogic works, but it states the same facts several times. A hunter begins as a local such as hunter3 with a tile coordinate and a sprite name, and only later, after all seven locals, does it get its BattleNPC. To learn where hunter 3 stands and which battle it starts, I have to match a variable name across two blocks. Nothing but careful typing keeps the two halves together.

The hunter number is the worst part. Each BattleNPC line carries it in the first path, the second path, the third path and the flag name, and again in the variable it passes. If someone copies the line for hunter 6 to make another and misses one digit, the code still compiles. Two hunters then probably share a flag or a set of graphics, and that is only noticed while walking through the forest.

The other groups have milder forms of the same trouble. The four mission goblins are declared as g1 to g4, then wrapped in four nearly identical lines that differ only in slot and variable, then visited by a loop that sets TYPE. Each pickup types its flag once in the GetValue check and again in the ItemObject. EnemyNum is a literal 3 above an array filled index by index, with a comment warning that the two must change together.

What I want is for LoadLogic to read as a list of what is in the forest, one statement per thing, with the shared construction kept in small private methods of this class. A hunter then needs its number, coordinate, sprite and the final battle argument, and everything that follows from the number is built from it. The same shape suits goblins and pickups.

I considered a table of records walked by a loop instead. With seven hunters, four goblins and three pickups, each needing different fields, that means three small record types or loosely typed arrays, plus three loops. Plain method calls give the same single line per item, keep the argument types checked by the compiler, and stay close to how the code is written now. Moving the methods into LogicBase is also tempting, but the F3 folder and the mission paths belong to this map, so I keep them here.

Take hunter 3 as a check. Today it is built at (74, 65) with sprite Hunter2, and its BattleNPC gets BATTLENPC\F3\H3\H-1, BATTLENPC\F3\H3\H-2, F3\H3\H-p, the flag BattleF3-3, true and 3. With the new call, number 3 gives the folder F3\H3\, and joining the prefix and endings yields those same three paths. The flag is BattleF3- followed by 3, and the last two arguments are again true and 3. The strings match character for character, which matters because they name content and flags.

The final integer on each hunter is not derivable from the number: it is 2 for the first, 1 for the fourth and 3 for the rest. I pass it through as an explicit argument and do not give it a default, so the odd values stay in plain sight. I also do not want to claim a meaning for it in a name, so the parameter is simply battleArg. It is typed as int, which is probably what the BattleNPC constructor takes; a build confirms that at once.

Construction order shifts slightly. At present all seven NPCHunter objects exist before the first BattleNPC is made, whereas afterwards each hunter is made and wrapped in turn. The hunters are still created in the same sequence and reach BattleNpcList in the same sequence. I expect no dependence between one hunter's constructor and another's wrapper, since each wrapper only receives its own hunter, but it is the one ordering difference worth knowing about.

The mission goblins need more care, because two orders are in play. BattleNpcList receives the goblins at (41, 42), (41, 43), (40, 42) and (42, 43) in that order, while MissionCreature holds them in slots 1, 2, 3 and 0. Filling the slots from 0 to 3 would look tidier, but MissionCreature is a public property and its order is observable. I therefore pass the slot explicitly and leave both orders as they are, with a short comment explaining the 0 on the last call.

TYPE is set on each goblin after its BattleNPC has been constructed, even though the StaticNPC already receives NPCTYPE.STATIC. That suggests the wrapper's constructor may alter it, so I keep the assignment and keep it after construction. It now happens for each goblin as it is placed instead of in a loop at the end. The array is still allocated inside the mission condition, so MissionCreature remains null when the mission is not active, which UpdateLogic relies on.

The name MissionComplete8 is spelled out in the spawn condition, in all four goblin wrappers and in UpdateLogic. These have to agree: the goblins are built with the flag that UpdateLogic later tests. One private constant ties them together, and its value is the existing text, so nothing that is stored under that name is affected. MissionStart8 occurs only in the spawn condition, so it stays a literal. I leave the rest of UpdateLogic alone, including the fact that it repeats its work while the flag is set, because that is behaviour and not set-up.

For pickups, the flag check moves inside the shared method, so the flag is given once and serves both the check and the ItemObject. If F3item2 is unset, the KNIGHTSEAL at (82, 21) is created and added to ItemList and PickupItemList, as now. If it is set, the method does nothing and no PickUpItem is built, which also matches the present lines. For the encounters, the three goblin names become an array initialiser and EnemyNum takes its length, which is 3, so the count can no longer disagree with the names.

Nothing changes for callers. AreaMap creates the map with a parameterless new ForestThree(), and that constructor stays as it is. The new methods and the constant are private, and MissionCreature keeps its type and accessors. The comments that describe the old layout have to change too: the note on hunter flags, the note on slots being filled out of order, and the warning that the count and the names must change together, which stops being true.

A test should pin the results of loading and not the helpers. With no flags set, it would expect seven entries in BattleNpcList with the numbered paths and flags, three pickups in order, and EnemyNum equal to 3. With mission 8 started and not complete, it would expect eleven entries and the goblin at (42, 43) in slot 0 of MissionCreature. With F3item1 set, only the other two pickups should appear. LoadLogic needs a ContentManager, so such a test probably needs real content behind it; otherwise a walk through the map covers the same ground.

@@ -5,6 +5,7 @@
  * here. UpdateLogic watches MissionComplete8. Once it is set, it moves the mission goblins off the
  * map and reports the mission finished through GlobalData. MissionCreature stays null when the
  * mission group was not spawned, and that null is what skips the update work.
+ * Every hunter, mission goblin and pickup is one call to a Place method in this class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,9 @@
 {
     class ForestThree : LogicBase
     {
+        // Carried by the four mission goblins and watched by UpdateLogic.
+        private const string MissionDoneFlag = "MissionComplete8";
+
         public ForestThree()
         {
             
@@ -26,77 +30,40 @@
         public override void LoadLogic(ContentManager theContentManager)
         {
             DisplayName = "GOBLIN FOREST";
-            NPCHunter hunter1 = new NPCHunter(new Vector2(30, 59), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter1");
-            NPCHunter hunter2 = new NPCHunter(new Vector2(75, 44), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter2");
-            NPCHunter hunter3 = new NPCHunter(new Vector2(74, 65), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter2");
-            NPCHunter hunter4 = new NPCHunter(new Vector2(44, 68), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter1");
-            NPCHunter hunter5 = new NPCHunter(new Vector2(50, 70), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter3");
-            NPCHunter hunter6 = new NPCHunter(new Vector2(57, 68), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter4");
-            NPCHunter hunter7 = new NPCHunter(new Vector2(65, 74), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "Hunter4");
-
-            // Each hunter gets its own BattleF3-N flag name and its own set of paths; several
-            // hunters share a sprite name and differ only in position.
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H1\\H-1", "BATTLENPC\\F3\\H1\\H-2", "F3\\H1\\H-p", hunter1, "BattleF3-1", true, 2));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H2\\H-1", "BATTLENPC\\F3\\H2\\H-2", "F3\\H2\\H-p", hunter2, "BattleF3-2", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H3\\H-1", "BATTLENPC\\F3\\H3\\H-2", "F3\\H3\\H-p", hunter3, "BattleF3-3", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H4\\H-1", "BATTLENPC\\F3\\H4\\H-2", "F3\\H4\\H-p", hunter4, "BattleF3-4", true, 1));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H5\\H-1", "BATTLENPC\\F3\\H5\\H-2", "F3\\H5\\H-p", hunter5, "BattleF3-5", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H6\\H-1", "BATTLENPC\\F3\\H6\\H-2", "F3\\H6\\H-p", hunter6, "BattleF3-6", true, 3));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\F3\\H7\\H-1", "BATTLENPC\\F3\\H7\\H-2", "F3\\H7\\H-p", hunter7, "BattleF3-7", true, 3));
+            // The number picks the hunter's paths and flag name, so it must be unique; sprite
+            // names may repeat.
+            PlaceHunter(1, new Vector2(30, 59), "Hunter1", 2, theContentManager);
+            PlaceHunter(2, new Vector2(75, 44), "Hunter2", 3, theContentManager);
+            PlaceHunter(3, new Vector2(74, 65), "Hunter2", 3, theContentManager);
+            PlaceHunter(4, new Vector2(44, 68), "Hunter1", 1, theContentManager);
+            PlaceHunter(5, new Vector2(50, 70), "Hunter3", 3, theContentManager);
+            PlaceHunter(6, new Vector2(57, 68), "Hunter4", 3, theContentManager);
+            PlaceHunter(7, new Vector2(65, 74), "Hunter4", 3, theContentManager);
 
             //Mission 8
-            if (GameLogic.GetValue("MissionStart8") && !GameLogic.GetValue("MissionComplete8"))
+            if (GameLogic.GetValue("MissionStart8") && !GameLogic.GetValue(MissionDoneFlag))
             {
-                StaticNPC g1 = new StaticNPC(new Vector2(41,42), theContentManager, "ROUTE1\\NPC3", "Goblin1", NPCTYPE.STATIC);
-                StaticNPC g2 = new StaticNPC(new Vector2(41, 43), theContentManager, "ROUTE1\\NPC3", "Goblin2", NPCTYPE.STATIC);
-                StaticNPC g3 = new StaticNPC(new Vector2(40, 42), theContentManager, "ROUTE1\\NPC3", "Goblin2", NPCTYPE.STATIC);
-                StaticNPC g4 = new StaticNPC(new Vector2(42, 43), theContentManager, "ROUTE1\\NPC3", "Goblin3", NPCTYPE.STATIC);
-
-                // Slots are filled out of order (g4 goes to index 0), but all four are set before
-                // the loop below reads them. All four share the MissionComplete8 flag name and
-                // pass false where the hunters pass true.
+                // The first argument is the slot in MissionCreature. The calls follow the order
+                // of BattleNpcList, where the goblin in slot 0 comes last.
                 MissionCreature = new BattleNPC[4];
-                BattleNpcList.Add(MissionCreature[1] = new BattleNPC("BATTLENPC\\Mission\\H8\\H-1", "BATTLENPC\\Mission\\H8\\H-2", "Mission\\H8\\H-p", g1, "MissionComplete8", false, 1));
-                BattleNpcList.Add(MissionCreature[2] = new BattleNPC("BATTLENPC\\Mission\\H8\\H-1", "BATTLENPC\\Mission\\H8\\H-2", "Mission\\H8\\H-p", g2, "MissionComplete8", false, 1));
-                BattleNpcList.Add(MissionCreature[3] = new BattleNPC("BATTLENPC\\Mission\\H8\\H-1", "BATTLENPC\\Mission\\H8\\H-2", "Mission\\H8\\H-p", g3, "MissionComplete8", false, 1));
-                BattleNpcList.Add(MissionCreature[0] = new BattleNPC("BATTLENPC\\Mission\\H8\\H-1", "BATTLENPC\\Mission\\H8\\H-2", "Mission\\H8\\H-p", g4, "MissionComplete8", false, 1));
-                // Sets TYPE on the npc held by each BattleNPC after it is constructed.
-                for (int i = 0; i < 4; i++)
-                {
-                    MissionCreature[i].npc.TYPE = NPCTYPE.STATIC;
-                }
+                PlaceMissionGoblin(1, new Vector2(41, 42), "Goblin1", theContentManager);
+                PlaceMissionGoblin(2, new Vector2(41, 43), "Goblin2", theContentManager);
+                PlaceMissionGoblin(3, new Vector2(40, 42), "Goblin2", theContentManager);
+                PlaceMissionGoblin(0, new Vector2(42, 43), "Goblin3", theContentManager);
             }
 
 
 
             // Each pickup is registered with its flag name in PickupItemList; this class never
             // sets these flags itself.
-            if (!GameLogic.GetValue("F3item1"))
-            {
-                PickUpItem i1 = new PickUpItem(new Vector2(48, 24), theContentManager, "PickUp", ItemBase.ItemType.ITEM, "MP+");
-                ItemList.Add(i1);
-                PickupItemList.Add(new ItemObject("F3item1", i1));
-            }
-            if (!GameLogic.GetValue("F3item2"))
-            {
-                PickUpItem i2 = new PickUpItem(new Vector2(82, 21), theContentManager, "PickUp", ItemBase.ItemType.SEAL, "KNIGHTSEAL");
-                ItemList.Add(i2);
-                PickupItemList.Add(new ItemObject("F3item2", i2));
-            }
-            if (!GameLogic.GetValue("F3item3"))
-            {
-                PickUpItem i3 = new PickUpItem(new Vector2(41, 64), theContentManager, "PickUp", ItemBase.ItemType.MOVE, "HEX");
-                ItemList.Add(i3);
-                PickupItemList.Add(new ItemObject("F3item3", i3));
-            }
+            PlacePickup("F3item1", new Vector2(48, 24), ItemBase.ItemType.ITEM, "MP+", theContentManager);
+            PlacePickup("F3item2", new Vector2(82, 21), ItemBase.ItemType.SEAL, "KNIGHTSEAL", theContentManager);
+            PlacePickup("F3item3", new Vector2(41, 64), ItemBase.ItemType.MOVE, "HEX", theContentManager);
             SoundFile = 29;
             hasBattle = true;
-            // EnemyNum sizes EnemyArray, so the count and the three names must change together.
-            EnemyNum = 3;
-            EnemyArray = new string[EnemyNum];
-            EnemyArray[0] = "GOBLIN SCOUT";
-            EnemyArray[1] = "GOBLIN MAGE";
-            EnemyArray[2] = "GOBLIN SPY";
+            // EnemyNum is taken from the names, so only the list needs to change.
+            EnemyArray = new string[] { "GOBLIN SCOUT", "GOBLIN MAGE", "GOBLIN SPY" };
+            EnemyNum = EnemyArray.Length;
             MinLevel = 17;
             MaxLevel = 22;
             // Two AddEnemies calls: the goblin sprite with 20 and the bush sprite with 10.
@@ -108,6 +75,26 @@
             base.LoadLogic(theContentManager);
 
         }
+        // Builds hunter N with the paths under F3\HN and the flag name BattleF3-N. battleArg is
+        // handed to BattleNPC unchanged as its last argument.
+        private void PlaceHunter(int number, Vector2 coord, string sprite, int battleArg, ContentManager theContentManager)
+        {
+            string folder = "F3\\H" + number + "\\";
+            NPCHunter hunter = new NPCHunter(coord, theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", sprite);
+            BattleNpcList.Add(new BattleNPC("BATTLENPC\\" + folder + "H-1", "BATTLENPC\\" + folder + "H-2", folder + "H-p", hunter, "BattleF3-" + number, true, battleArg));
+        }
+
+        // Adds the pickup unless its flag is already set.
+        private void PlacePickup(string flag, Vector2 coord, ItemBase.ItemType type, string itemName, ContentManager theContentManager)
+        {
+            if (!GameLogic.GetValue(flag))
+            {
+                PickUpItem item = new PickUpItem(coord, theContentManager, "PickUp", type, itemName);
+                ItemList.Add(item);
+                PickupItemList.Add(new ItemObject(flag, item));
+            }
+        }
+
         /// <summary>
         /// Null unless mission 8 was active when LoadLogic ran; otherwise it holds the four goblin
         /// BattleNPCs.
@@ -116,6 +103,17 @@
         {
             set;
             get;
+        }
+        // All mission goblins share one set of paths and one flag name, and pass false where the
+        // hunters pass true. MissionCreature must be allocated before this is called.
+        private void PlaceMissionGoblin(int slot, Vector2 coord, string sprite, ContentManager theContentManager)
+        {
+            StaticNPC goblin = new StaticNPC(coord, theContentManager, "ROUTE1\\NPC3", sprite, NPCTYPE.STATIC);
+            BattleNPC battle = new BattleNPC("BATTLENPC\\Mission\\H8\\H-1", "BATTLENPC\\Mission\\H8\\H-2", "Mission\\H8\\H-p", goblin, MissionDoneFlag, false, 1);
+            // TYPE is set on the held npc after the BattleNPC is constructed.
+            battle.npc.TYPE = NPCTYPE.STATIC;
+            MissionCreature[slot] = battle;
+            BattleNpcList.Add(battle);
         }
         public override void unLoadLogic()
         {
@@ -127,7 +125,7 @@
             {
                 // Repeats on every update while the flag is set, calling SetMissionFinished each
                 // time.
-                if (GameLogic.GetValue("MissionComplete8"))
+                if (GameLogic.GetValue(MissionDoneFlag))
                 {
                     foreach (BattleNPC b in MissionCreature.ToList())
                     {
